The form for assigning a discount group to goods always lists every item of the store, ordered by code. In a store with many goods, the user has to scroll through the whole list to find the items to select, and goods that still have no discount group are mixed in with those that already have one. Let the user narrow the list by part of the goods name and, separately or together with that, to goods without a discount group. With nothing entered or ticked, the list must show the same goods in the same order as today.

The list is filled by grid(), which runs one fixed query: every row of commodity for the current store, left joined to discount for the title, ordered by c.code. The only condition is c.storeCode=@storeCode. Nothing on the form feeds into that query, so the user always gets the complete list. The work here is picking out particular goods, and the two questions that matter most are "where is the item called such and such" and "which items have no group yet". The present list answers both only by scrolling.

I want two inputs above the grid: a text box for part of the name and a check box for goods without a group. Each one adds its own condition to the query, and they combine with "and". Take four goods: 1 "Rice 5kg" in existing group 3, 2 "Tea" with a null discountCode, 3 "Rice 10kg" with a null discountCode, and 4 "Sugar" with discountCode 9, for which discount has no row. Today the list is always 1, 2, 3, 4. With "Rice" typed it becomes 1 and 3, with only the box ticked it becomes 2, 3 and 4, and with both it is just 3.

For the second condition I test d.code is null rather than c.discountCode is null. The left join already leaves d.code null in both situations that count as "no group": the item has no code at all, or its code points at nothing in discount, like Sugar above. It also saves me from guessing whether unassigned goods are stored as null, zero or something else. A group that exists but happens to have an empty title still counts as a group, which testing the title would get wrong.

For the name I use charindex with a parameter instead of like. A like pattern would treat a percent sign or a square bracket in a goods name as a wildcard, so typing "10%" would also match "Rice 10kg" unless I escaped it. With charindex the typed text is taken literally. The text is trimmed first, so a box holding only spaces means no name filter. Whether upper and lower case match depends on the column's collation, which is probably what users of this database already expect.

The other obvious route is to keep the loaded table and set a row filter on its view. That saves a query per keystroke, but the filter language has its own wildcards and quoting to escape, and the joined d.code is not among the selected columns, so it would have to appear in the grid or be hidden. Going back through grid() keeps a single place that decides what is listed. The price is one query for each change of the text, which I accept for a list limited to one store; if it proves slow on a very large store, a short delay would be the next step.

With both inputs untouched, the assembled text is the present query with its present ordering, and @name is added as a parameter only when the condition uses it. The Load handler ends by calling grid(), and at that point the box is empty and unticked, so opening the form shows what it shows now. The menu and the tests create the form with its parameterless constructor, and that stays as it is.

Each change of filter binds a fresh table, so rows selected under the previous filter are not carried over. I think that is right here, because an item that has dropped out of view should not be assigned a group by accident. The allocation button probably reloads through grid() too, in which case goods just assigned leave the list while the box is ticked; that needs a check. The new row needs space, so the grid starts 27 pixels lower and is 27 pixels shorter, keeping its bottom edge at 437, and its tab index moves from 4 to 6 behind the new inputs.

A test should open the form with goods like the four above and pin the codes listed for each combination of the two inputs, including Sugar with its dangling code. It should also cover a name containing a percent sign, a text of spaces only, a text that matches nothing, and the return to the full ordered list once both inputs are cleared.

@@ -25,6 +25,12 @@
 
 	private DataGridView dataGridView1;
 
+	private Label label2;
+
+	private TextBox textBox1;
+
+	private CheckBox checkBox1;
+
 	private IContainer components = null;
 
 	public listOfDiscountForAllocation()
@@ -51,15 +57,40 @@
 		grid();
 	}
 
+	private void textBox1_TextChanged(object sender, EventArgs e)
+	{
+		grid();
+	}
+
+	private void checkBox1_CheckedChanged(object sender, EventArgs e)
+	{
+		grid();
+	}
+
 	/// <summary>
-	/// Lists the store's goods with the discount group each one has.
+	/// Lists the store's goods with the discount group each one has, narrowed to the typed part
+	/// of the name and, when the box is ticked, to goods without an existing group.
 	/// </summary>
 	private void grid()
 	{
+		string goodsName = textBox1.Text.Trim();
+		string query = "select c.code,c.name,c.discountCode,d.title as discountTitle from commodity c left join discount d on d.storeCode=c.storeCode and d.code=c.discountCode where c.storeCode=@storeCode";
+		if (goodsName != "")
+		{
+			query += " and charindex(@name,c.name)>0";
+		}
+		if (checkBox1.Checked)
+		{
+			query += " and d.code is null";
+		}
 		DataTable table = new DataTable();
-		using (SqlDataAdapter adapter = new SqlDataAdapter("select c.code,c.name,c.discountCode,d.title as discountTitle from commodity c left join discount d on d.storeCode=c.storeCode and d.code=c.discountCode where c.storeCode=@storeCode order by c.code", data.con))
+		using (SqlDataAdapter adapter = new SqlDataAdapter(query + " order by c.code", data.con))
 		{
 			adapter.SelectCommand.Parameters.AddWithValue("@storeCode", store.storeCode);
+			if (goodsName != "")
+			{
+				adapter.SelectCommand.Parameters.AddWithValue("@name", goodsName);
+			}
 			adapter.Fill(table);
 		}
 		dataGridView1.DataSource = table;
@@ -116,6 +147,9 @@
 		button1 = new Button();
 		button2 = new Button();
 		dataGridView1 = new DataGridView();
+		label2 = new Label();
+		textBox1 = new TextBox();
+		checkBox1 = new CheckBox();
 		groupBox1.SuspendLayout();
 		((ISupportInitialize)dataGridView1).BeginInit();
 		SuspendLayout();
@@ -154,13 +188,32 @@
 		dataGridView1.AllowUserToAddRows = false;
 		dataGridView1.AllowUserToDeleteRows = false;
 		dataGridView1.BackgroundColor = Color.White;
-		dataGridView1.Location = new Point(9, 87);
+		dataGridView1.Location = new Point(9, 114);
 		dataGridView1.Name = "dataGridView1";
 		dataGridView1.ReadOnly = true;
 		dataGridView1.RightToLeft = RightToLeft.Yes;
 		dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-		dataGridView1.Size = new Size(639, 350);
-		dataGridView1.TabIndex = 4;
+		dataGridView1.Size = new Size(639, 323);
+		dataGridView1.TabIndex = 6;
+		label2.AutoSize = true;
+		label2.Location = new Point(555, 91);
+		label2.Name = "label2";
+		label2.RightToLeft = RightToLeft.Yes;
+		label2.Text = "جستجوی نام کالا:";
+		textBox1.Location = new Point(267, 88);
+		textBox1.Name = "textBox1";
+		textBox1.RightToLeft = RightToLeft.Yes;
+		textBox1.Size = new Size(280, 21);
+		textBox1.TabIndex = 4;
+		textBox1.TextChanged += textBox1_TextChanged;
+		checkBox1.AutoSize = true;
+		checkBox1.Location = new Point(9, 90);
+		checkBox1.Name = "checkBox1";
+		checkBox1.RightToLeft = RightToLeft.Yes;
+		checkBox1.TabIndex = 5;
+		checkBox1.Text = "فقط کالاهای بدون گروه تخفیف";
+		checkBox1.UseVisualStyleBackColor = true;
+		checkBox1.CheckedChanged += checkBox1_CheckedChanged;
 		AutoScaleDimensions = new SizeF(6f, 13f);
 		AutoScaleMode = AutoScaleMode.Font;
 		BackColor = Color.Azure;
@@ -168,6 +221,9 @@
 		Controls.Add(groupBox1);
 		Controls.Add(button1);
 		Controls.Add(button2);
+		Controls.Add(label2);
+		Controls.Add(textBox1);
+		Controls.Add(checkBox1);
 		Controls.Add(dataGridView1);
 		Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
 		FormBorderStyle = FormBorderStyle.FixedSingle;
